The export decides how to write a field by comparing the field's type string against the names in the FieldType constants. There are only four names today: Currency, DateTime, MultiChoice and UserMulti. Lookups, single users, taxonomy fields, numbers and calculated fields have none, so code that handles them has to repeat bare strings. Every comparison is also exact and case-sensitive. The export needs the full set of type names it meets, plus one place that can answer "is this multi-valued, numeric, a person, a lookup, derived, or unknown" regardless of case. It also needs a text for reporting a field whose type it does not know.

FieldType is the vocabulary the export uses to recognise a list's field types. It holds four string constants: Currency, DateTime, MultiChoice and UserMulti. Callers use them in direct equality tests. The list export, for instance, asks `field.FieldType == Constants.FieldType.MultiChoice` and `field.FieldType == Constants.FieldType.Currency`, each paired with a FieldTypeKind number. Any other type a list can carry has no name here at all: Lookup, LookupMulti, User, the taxonomy types, Number, Integer, Counter, Boolean, Text, Note, URL, Calculated and Computed. Whoever writes the handling for those types has to type the literal again or leave them unhandled.

The comparison is also the weak spot. `==` on strings is ordinal and case-sensitive, so "multichoice" does not match "MultiChoice". Nothing in the file gives a second way to compare.

Beyond single names, the export's real questions are about groups. Does this value hold several entries, which matters when splitting or joining a cell? Is it a person? Is it a number? Is it something the list works out itself? Answering those today means chaining several `==` tests at every call site. The chains differ in which members they list, so they drift apart.

What I want is a complete set of type names in FieldType, plus a handful of static predicates that answer the group questions. Each predicate takes the type string as the list gives it. It returns false for null or empty input and ignores case. I also want one text in Custom for reporting a field whose type is outside the known set. It follows the "Field {0}: {1}" style of FieldError, with the field name and the type as its two placeholders.

I keep the existing four constants exactly as they are, same names and same values. The equality tests callers already make keep compiling and keep meaning what they mean now. The new names follow the file's alphabetical order inside the class, and each value is the type name itself, as the existing four are.

One alternative is to turn FieldType into an enum. I reject that. The callers compare against `field.FieldType`, which is a string, and an enum would break every one of those lines. Another option is to put the group logic in the export class that consumes it. But the classes here exist so that the names live in one place, and group membership is just another fact about those names. Keeping both together means a new type name and its group membership change in the same spot.

For the groups I use private static readonly HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, each initialised from the constants rather than fresh literals. A set per group keeps membership declarative, and adding LookupMulti to the multi-value group is one line. A switch per predicate would spread the same information across several method bodies. The constants are compile-time values, so initialising static sets from them raises no ordering concern. A single shared private helper does the null-or-empty check and the lookup, so every predicate treats bad input the same way.

The groups are these.
- MultiValue: LookupMulti, MultiChoice, TaxonomyFieldTypeMulti and UserMulti.
- Numeric: Counter, Currency, Integer and Number.
- Principal: User and UserMulti.
- Lookup: Lookup and LookupMulti.
- Derived: Calculated and Computed.
- Known: every name in the class.

DateTime is a group of one, so IsDateTime is a plain string.Equals with StringComparison.OrdinalIgnoreCase, guarded by the same null-or-empty rule.

This needs `using System;` for StringComparer and StringComparison, and `using System.Collections.Generic;` for HashSet. The file has no using directives yet, so both go above the namespace. Adding `using System;` makes System.DateTime and System.Boolean visible in this file. Inside FieldType, the simple names DateTime and Boolean still resolve to the class's own constants, because member lookup comes before the namespace. Outside FieldType, no code in the file uses either name, so nothing changes meaning.

Some examples. With "MultiChoice", today's `==` test is true; under the new lines the constant is unchanged, the test is still true, and IsMultiValue("MultiChoice") is true. With "multichoice", today's test is false and nothing else in the file can say otherwise. Under the new lines the `==` test is still false, because callers are untouched, but IsMultiValue("multichoice") and IsKnown("multichoice") are both true. With "LookupMulti", today there is no constant to compare against. Under the new lines IsMultiValue and IsLookup are true and IsPrincipal is false. With null, every predicate returns false instead of throwing. With "Geolocation", IsKnown is false, and that is where the new text would be used to report it.

Some types belong to two groups, and the predicates allow it on purpose. UserMulti is both multi-valued and a principal. LookupMulti is both multi-valued and a lookup. Callers can combine the answers without the file having to pick one category per type.

The class summary of Constants already says it holds "field and field-type names it compares with the list's". It should now also say the file groups those types, so I extend it. The FieldType summary also needs to mention the groups and the case-insensitive checks. The new Custom text goes between TechnicalDebugging and URL to keep that class's order.

A test should pin down several things. Every predicate returns false for null and the empty string. Each group answers true for each of its members, in exact case and in lower case. IsKnown is true for every constant in the class and false for an unlisted name. The four original constants keep their values, so the existing `==` comparisons are unaffected. A check that UnknownFieldType formats with two arguments into the expected sentence would also catch a placeholder slip.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ListMetadataCollator
 {
     /// <summary>
-    /// Names the export uses: field and field-type names it compares with the list's, the names
-    /// its rows are keyed by, file-name parts, progress texts, and the log sources of its steps.
+    /// Names the export uses: field and field-type names it compares with the list's, the groups
+    /// it sorts field types into, the names its rows are keyed by, file-name parts, progress
+    /// texts, and the log sources of its steps.
     /// </summary>
     public static class Constants
     {
@@ -46,6 +50,7 @@
             public const string SetMetadataValue = "SetMetadataValue";
             public const string SplitComplexStringLiteral = "SplitComplexStringLiteral";
             public const string TechnicalDebugging = "TechnicalDebugging";
+            public const string UnknownFieldType = "Field {0} has type {1}, which the export does not know";
             public const string URL = "Requesting {0}";
             public const string UserInfo = "UserInfo";
             public const string UserMulti = "UserMulti";
@@ -72,14 +77,121 @@
         }
 
         /// <summary>
-        /// Field type names, as a field's type string gives them.
+        /// Field type names, as a field's type string gives them, and the groups the export sorts
+        /// them into. The group checks compare without regard to case and are false for a null
+        /// or empty type string.
         /// </summary>
         public static class FieldType
         {
+            public const string Boolean = "Boolean";
+            public const string Calculated = "Calculated";
+            public const string Choice = "Choice";
+            public const string Computed = "Computed";
+            public const string Counter = "Counter";
             public const string Currency = "Currency";
             public const string DateTime = "DateTime";
+            public const string Integer = "Integer";
+            public const string Lookup = "Lookup";
+            public const string LookupMulti = "LookupMulti";
             public const string MultiChoice = "MultiChoice";
+            public const string Note = "Note";
+            public const string Number = "Number";
+            public const string TaxonomyFieldType = "TaxonomyFieldType";
+            public const string TaxonomyFieldTypeMulti = "TaxonomyFieldTypeMulti";
+            public const string Text = "Text";
+            public const string URL = "URL";
+            public const string User = "User";
             public const string UserMulti = "UserMulti";
+
+            /// <summary>
+            /// Every type name above.
+            /// </summary>
+            private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Boolean, Calculated, Choice, Computed, Counter, Currency, DateTime, Integer, Lookup,
+                LookupMulti, MultiChoice, Note, Number, TaxonomyFieldType, TaxonomyFieldTypeMulti,
+                Text, URL, User, UserMulti
+            };
+
+            /// <summary>
+            /// Types whose value holds several entries.
+            /// </summary>
+            private static readonly HashSet<string> MultiValueTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                LookupMulti, MultiChoice, TaxonomyFieldTypeMulti, UserMulti
+            };
+
+            /// <summary>
+            /// Types whose value is a number.
+            /// </summary>
+            private static readonly HashSet<string> NumericTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Counter, Currency, Integer, Number
+            };
+
+            /// <summary>
+            /// Types whose value names users or groups.
+            /// </summary>
+            private static readonly HashSet<string> PrincipalTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                User, UserMulti
+            };
+
+            /// <summary>
+            /// Types whose value points at items of another list.
+            /// </summary>
+            private static readonly HashSet<string> LookupTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Lookup, LookupMulti
+            };
+
+            /// <summary>
+            /// Types whose value the list works out itself.
+            /// </summary>
+            private static readonly HashSet<string> DerivedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Calculated, Computed
+            };
+
+            public static bool IsKnown(string fieldType)
+            {
+                return Contains(KnownTypes, fieldType);
+            }
+
+            public static bool IsMultiValue(string fieldType)
+            {
+                return Contains(MultiValueTypes, fieldType);
+            }
+
+            public static bool IsNumeric(string fieldType)
+            {
+                return Contains(NumericTypes, fieldType);
+            }
+
+            public static bool IsPrincipal(string fieldType)
+            {
+                return Contains(PrincipalTypes, fieldType);
+            }
+
+            public static bool IsLookup(string fieldType)
+            {
+                return Contains(LookupTypes, fieldType);
+            }
+
+            public static bool IsDerived(string fieldType)
+            {
+                return Contains(DerivedTypes, fieldType);
+            }
+
+            public static bool IsDateTime(string fieldType)
+            {
+                return !string.IsNullOrEmpty(fieldType) && string.Equals(fieldType, DateTime, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool Contains(HashSet<string> types, string fieldType)
+            {
+                return !string.IsNullOrEmpty(fieldType) && types.Contains(fieldType);
+            }
         }
 
         public static class General
